The offline list test switches reported connectivity off and never switches it back on. If a wait times out or the final comparison fails, every later test in the run sees the app as offline and fails for an unrelated reason. The test also assumes it starts online without making sure of it. It should own its connectivity state from start to finish, whether it passes or fails.

`OfflineListShowsTheRowsOfTheLastOnlineLoad` works in two halves. First it loads a tile online, refreshes, waits until the ids settle and goes home. Then it sets `CrossConnectivity.Current.SwitchedOff = true`, reopens the tile, waits for rows and compares the ids. The flag sits on a static current instance, so it probably outlives the test instance that xUnit creates for each case. Nothing in the method sets it back. A passing run leaves connectivity off for whatever runs next. A failing run leaves it off too, because either `WaitFor` or `Assert.Equal` throws before any later statement could run.

Take the accommodation case with ids "1,2,3". Today, if the offline load gives "1,2", the assertion throws and `SwitchedOff` stays true. A following `RowTapOpensTheDetailOfThatRow` case then waits for more than one row from a page that can only read the offline cache, and it times out with a message that points nowhere near connectivity. After the fix the same failure is still reported as "1,2" against "1,2,3", but the flag is back to false before the next test starts. A passing case also ends with connectivity reported on.

There is a matching gap at the start. The online half, meaning the first `WaitFor(() => Ids == ids)` and the refresh, only makes sense if connectivity is on. The method trusts that it is. If anything else in the run leaves the flag set, the method itself would fail in its online half. So I set `SwitchedOff = false` explicitly before `StartApp()`. That way the first half always runs against a real online load, and the "last online load" in the test's name is truthful.

For the end of the test I wrap the offline half in try/finally and reset the flag in the finally block. The flag could instead be reset by a teardown on the shared base class. That base class is outside this file, though, and is probably shared by tests that never touch connectivity. The flag is set only in this method, so the method that flips it should be the one that restores it. Another option is a plain reset after the final assert, but that only helps passing runs, and a failing run is exactly where the leak does its damage.

The checks stay exactly as they are. The offline wait still requires `!List.IsRefreshing && Rows.Length > 0`, and the comparison is still `Assert.Equal(ids, Ids)`. Both only move inside the try block with their comments intact. No theory data changes. The reset runs only after the assertion has had its chance to throw, so a wrong offline list is still reported. What the test now pins down is that an offline-served list matches the earlier online ids, with no leftover state on either side.

@@ -53,6 +53,9 @@
         [InlineData("phone.png", "1,2,3")]
         public void OfflineListShowsTheRowsOfTheLastOnlineLoad(string tile, string ids)
         {
+            // The online half needs connectivity reported on, whatever an earlier test left
+            // behind, so the state is set before the app starts.
+            CrossConnectivity.Current.SwitchedOff = false;
             StartApp();
             TapImage(tile);
             WaitFor(() => Ids == ids);
@@ -65,12 +68,21 @@
             // With connectivity reported off, reopening the same tile must still yield the earlier
             // ids, for example "1,2,3" for the accommodation tile.
             CrossConnectivity.Current.SwitchedOff = true;
-            TapImage(tile);
+            try
+            {
+                TapImage(tile);
 
-            // The wait stops only after refreshing ends and rows exist, so the comparison never
-            // sees an empty list from a load still in progress.
-            WaitFor(() => !List.IsRefreshing && Rows.Length > 0);
-            Assert.Equal(ids, Ids);
+                // The wait stops only after refreshing ends and rows exist, so the comparison
+                // never sees an empty list from a load still in progress.
+                WaitFor(() => !List.IsRefreshing && Rows.Length > 0);
+                Assert.Equal(ids, Ids);
+            }
+            finally
+            {
+                // Connectivity is reported on again even when a wait or the comparison fails, so
+                // no later test runs against an offline app.
+                CrossConnectivity.Current.SwitchedOff = false;
+            }
         }
 
         [Theory]
